The feature tests check each plug-in feature only in its most obvious direction. The attack-button swap is exercised by pressing attack and never by pressing secondary attack, so a one-way swap would still pass. F8 switching the plug-in off is checked only for the auto parry, and even that check sits at the tail of a long test that builds on hits from earlier steps. I want the swap checked in both directions, the dodge cancel and the swap shown to stop after F8, and the late-block-when-off case made its own independent test.

Today the file has one test per feature. The dodge theory runs with the setting on and off and checks the emote_nonono trigger and the count of cancel lines with kind=dodge. The swap test presses attack and attack hold with a sword, sees them land on m_secondaryAttack and m_secondaryAttackHold, and checks that the lab line says "secondary=1 secondaryHold=1 ... swapped=1". It then checks place mode and an axe. The parry test sends a hit from the front, one from behind and one during a dodge, checks the block on/off lines, and then presses F8 and checks a late held block.

The first gap is symmetry. The setting is called "Swap attack buttons", and a swap means secondary presses must reach the primary pair too. No call in the swap test passes true for the secondary arguments, so a version that only moved attack to secondary, or that cleared secondary, would pass. I add a second SetControls call on the same host and sword, with attack false and secondary plus secondary hold true. I expect (m_attack, m_attackHold, m_secondaryAttack, m_secondaryAttackHold) to be (true, true, false, false) and the last input line to read "attack=1 attackHold=1 secondary=0 secondaryHold=0 block=0 blockHold=0 swapped=1". Today that call is never made, so nothing pins this case down. I put it right after the first Assert.Single. That way the single-line assertion still holds at that point, and the place-mode step, which reads Lines("input").Last(), still sees its own line.

The second gap is the F8 switch. Only the parry test uses host.Frame(key: KeyCode.F8), and its comment says F8 turns the plug-in off. The dodge cancel and the swap never run in that state. With the setting on and the plug-in off, a working build should leave the roll alone and pass attack through unswapped. I add two small facts. The first builds a host with "Cancel after invincibility = true", presses F8, puts the player in the Dodge state at 0.3 and calls OnDodgeMortal. It expects no emote_nonono trigger and no dodge cancel line. The second builds a host with "Swap attack buttons = true", wields a sword, presses F8 and calls SetControls with attack and attack hold. It expects (true, true, false, false) on the attack and secondary fields. I press F8 before putting the player in the dodge state, so the toggle frame cannot interfere with the state being set up.

The third weakness is the parry test itself. Its last part runs after three earlier hits. It resets m_inDodge to false by hand, so it depends on what the dodge step left behind, and it checks only Lines("parry").Last(). If the late-block step failed, the test name would not say which of four behaviours broke. I move the F8 late-block case into its own fact with a fresh host and the same configuration and timed block bonus of 1.5. Then I press F8, set m_blocking to true and m_blockTimer to 1f, and hit from the front. With a fresh host there is exactly one parry line, so I can tighten Last() to Assert.Single. A plain block should not count as perfect, so I also assert that m_perfectBlocks stays 0. Nothing in the old assertions is dropped: "reason=off outcome=blocked" is still required. I rename the original test so its name no longer claims the late-block case.

For the split, I considered keeping one long test and only adding assertions. That would keep the order dependence that makes the late block fragile, so a separate fact is the better fit. I considered turning the dodge theory into a two-parameter theory covering setting and F8 together. That would blur the on/off-by-setting case the existing comments describe, so a separate fact reads more clearly.

The parry tests now build three front hits and one hit from behind. Instead of repeating the HitData initialiser, I add two small private helpers, FromFront and FromBehind, each taking the attacker. The comment about -z meaning front and +z meaning behind moves onto them. This keeps that convention in one place, next to the values it describes. The original test keeps its single attacker, so all hits still come from the same Character as before.

Worked through with values: the front hit, built from m_dir (0, 0, -1), still gives m_perfectBlocks 1 and a single line containing "reason=force outcome=perfect". The behind hit, built from (0, 0, 1), still logs "reason=behind outcome=-". In the new late-block fact, the one front hit after F8 gives a single parry line with "reason=off outcome=blocked" and leaves m_perfectBlocks at 0.

Edge cases I watch: the reverse-swap call presses no block inputs, so the line should still show block=0 blockHold=0. The F8 swap fact does not inspect input lines at all, because it does not turn on the lab log; it relies only on the player fields. In the late-block fact, m_inDodge is never set, so it starts from the player's default rather than from a value restored by hand.

The file header still describes what the file does, and every new test goes through the same Host, so it needs no change. No new import is needed: KeyCode, Vector3 and Animator come from UnityEngine, which is already imported, and HitData and Character are already used here.

@@ -26,6 +26,18 @@
     }
 
     [Fact]
+    public void Dodge_cancel_does_nothing_after_F8_turns_the_plug_in_off()
+    {
+        using var host = new Host(Host.DebugOn, "[Dodge]\nCancel after invincibility = true");
+        // F8 turns the plug-in off before the player enters the dodge state.
+        host.Frame(key: KeyCode.F8);
+        host.State("Dodge", 0.3f, Animator.StringToHash("dodge"));
+        host.Player.OnDodgeMortal();
+        Assert.False(host.Animator.triggers.Contains("emote_nonono"));
+        Assert.Equal(0, host.Lines("cancel").Count(l => l.Contains("kind=dodge")));
+    }
+
+    [Fact]
     public void Swap_attack_buttons_swaps_with_a_sword_outside_place_mode_and_the_lab_writes_the_input()
     {
         // Combo lab log is added so input lines are written.
@@ -38,6 +50,12 @@
         Assert.Equal((false, false, true, true), (p.m_attack, p.m_attackHold, p.m_secondaryAttack, p.m_secondaryAttackHold));
         Assert.Contains("attack=0 attackHold=0 secondary=1 secondaryHold=1 block=0 blockHold=0 swapped=1",
             Assert.Single(host.Lines("input")));
+
+        // The swap runs both ways: secondary and secondary hold arrive on the primary pair.
+        p.SetControls(default, false, false, true, true, false, false);
+        Assert.Equal((true, true, false, false), (p.m_attack, p.m_attackHold, p.m_secondaryAttack, p.m_secondaryAttackHold));
+        Assert.Contains("attack=1 attackHold=1 secondary=0 secondaryHold=0 block=0 blockHold=0 swapped=1",
+            host.Lines("input").Last());
 
         // In place mode the inputs stay put, and the last input line ends at blockHold, with no
         // swapped field.
@@ -54,34 +72,56 @@
     }
 
     [Fact]
-    public void Auto_parry_blocks_a_hit_from_the_front_as_perfect_but_not_from_behind_or_in_a_dodge_and_a_late_block_is_plain()
+    public void Swap_attack_buttons_leaves_a_sword_unswapped_after_F8_turns_the_plug_in_off()
+    {
+        using var host = new Host(Host.DebugOn, "[Sword]\nSwap attack buttons = true");
+        var p = host.Player;
+        host.Sword();
+        host.Frame(key: KeyCode.F8);
+        p.SetControls(default, true, true, false, false, false, false);
+        Assert.Equal((true, true, false, false), (p.m_attack, p.m_attackHold, p.m_secondaryAttack, p.m_secondaryAttackHold));
+    }
+
+    [Fact]
+    public void Auto_parry_blocks_a_hit_from_the_front_as_perfect_but_not_from_behind_or_in_a_dodge()
     {
         using var host = new Host(Host.DebugOn + "\nCombo lab log = true", "[Combat]\nAuto perfect parry = true");
         // A timed block bonus of 1.5 on the sword lets the forced block count as perfect.
         host.Sword().m_shared.m_timedBlockBonus = 1.5f;
         var attacker = new Character();
-        // A hit travelling along -z counts as from the front and one along +z as from behind.
-        host.Player.Damage(new HitData { m_dir = new Vector3(0f, 0f, -1f), m_attacker = attacker });
+        host.Player.Damage(FromFront(attacker));
         Assert.Equal(1, host.Player.m_perfectBlocks);
         Assert.Contains("reason=force outcome=perfect", Assert.Single(host.Lines("parry")));
 
-        host.Player.Damage(new HitData { m_dir = new Vector3(0f, 0f, 1f), m_attacker = attacker });
+        host.Player.Damage(FromBehind(attacker));
         Assert.Contains("reason=behind outcome=-", host.Lines("parry").Last());
         host.Player.m_inDodge = true;
-        host.Player.Damage(new HitData { m_dir = new Vector3(0f, 0f, -1f), m_attacker = attacker });
+        host.Player.Damage(FromFront(attacker));
         Assert.Contains("reason=dodge outcome=-", host.Lines("parry").Last());
         Assert.Equal(1, host.Player.m_perfectBlocks);
         // Only the front hit raised the block, so there is one line turning it on and one turning
         // it off.
         Assert.Equal(["on=1", "on=0"], host.Lines("block").Select(l => l.Split(' ').Last().Trim()));
+    }
 
-        // Switched off, a block held past the timed window is a plain block, shield bonus or not.
-        host.Player.m_inDodge = false;
+    [Fact]
+    public void Switched_off_a_block_held_past_the_timed_window_is_plain_shield_bonus_or_not()
+    {
+        using var host = new Host(Host.DebugOn + "\nCombo lab log = true", "[Combat]\nAuto perfect parry = true");
+        host.Sword().m_shared.m_timedBlockBonus = 1.5f;
         // F8 turns the plug-in off, so the parry reason becomes off.
         host.Frame(key: KeyCode.F8);
         host.Player.m_blocking = true;
         host.Player.m_blockTimer = 1f;
-        host.Player.Damage(new HitData { m_dir = new Vector3(0f, 0f, -1f), m_attacker = attacker });
-        Assert.Contains("reason=off outcome=blocked", host.Lines("parry").Last());
+        host.Player.Damage(FromFront(new Character()));
+        Assert.Contains("reason=off outcome=blocked", Assert.Single(host.Lines("parry")));
+        Assert.Equal(0, host.Player.m_perfectBlocks);
     }
+
+    // A hit travelling along -z counts as from the front and one along +z as from behind.
+    private static HitData FromFront(Character attacker) =>
+        new HitData { m_dir = new Vector3(0f, 0f, -1f), m_attacker = attacker };
+
+    private static HitData FromBehind(Character attacker) =>
+        new HitData { m_dir = new Vector3(0f, 0f, 1f), m_attacker = attacker };
 }
